Background sound can fall silent for the rest of a level. If a chosen clip number has no matching sound, or the object is deactivated while a clip is about to load, the script goes on believing a load is pending and never starts another. A failed or interrupted load should cost only that one sound, and later background sounds should still play.

The loadingSound flag is a latch: Update sets it when it hands a clip number to PlayClip, and while it is true no second load starts. That is only safe if every way out of a load clears it. Today there are two places that do, the top of Play and the catch block in PlayClip. The path between them is uncovered: Resources.Load does not throw when nothing exists at the path, it returns null, and the "as AudioClip" cast also gives null for an asset of another type. Then the sound != null test fails, Play is not called, no exception is raised, and the coroutine ends with the flag still true.

Take clip number 4 with no asset behind it. Under the present lines sound is null, both clearing statements are skipped, loadingSound stays true, and that one missing file silences every later clip, including those that do exist. With the clearing moved into a finally block, the same input still plays nothing, but loadingSound is false when the attempt ends, so Update is free to pick another number. For clip number 2 with a valid asset, the flag used to be cleared just before audioSource.clip was assigned; now it is cleared just after Play returns. No yield sits between those points, so no Update can run in between and playback is the same.

I could add an else branch that resets the flag, but that would leave three separate resets to keep in step, which is how this gap arose. A single reset in finally covers the found, missing and throwing cases together, and Play no longer has to know about loading state at all. The catch keeps its log call and loses only its own reset.

One exit lies beyond the reach of finally. Deactivating a GameObject makes Unity drop its coroutines, so if that happens while PlayClip is waiting for its frame, the try block is never entered and the flag stays set after reactivation. Clearing it in OnDisable handles that. Disabling only the component does not stop the coroutine, so a waiting load would still finish and play as it does now; the flag would merely be cleared early. Update probably also spaces out its starts by time, which would keep a quick re-enable from overlapping that load, but this should be checked.

The header comment says the flag is cleared in Play or on an exception, which stops being true, so it has to be reworded. A test should pin down three things: after a load of a missing clip, a later attempt with an existing clip plays; after deactivating the object right after a load is requested and reactivating it, sounds resume; and a normal load still starts playback exactly once.

@@ -3,8 +3,9 @@
  * GameController exists on the "Game" object. Start finds or adds that AudioSource. After that,
  * Update checks each frame whether a new clip may start, and if so hands a clip number to the
  * PlayClip coroutine. PlayClip loads the clip and passes it to Play, which sets a random volume
- * and starts playback. The loadingSound flag is set in Update and cleared in Play or on an
- * exception, so no second load starts while one is pending.
+ * and starts playback. The loadingSound flag is set in Update, so no second load starts while one
+ * is pending. PlayClip clears it at the end of every load attempt, whether or not a clip was
+ * found, and OnDisable clears it in case the coroutine was stopped before it got that far.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,8 @@
         try
         {
             AudioClip sound = Resources.Load(Paths.BuiltInSoundPath(backgroundSoundType, clipNumber)) as AudioClip;
+            // Resources.Load returns null rather than throwing when there is no such clip. This
+            // attempt then stays silent, and Update picks a new number later.
             if (sound != null)
             {
                 Play(sound);
@@ -103,16 +106,27 @@
         catch (Exception ex)
         {
             Debug.Log(ex);
+        }
+        finally
+        {
+            // The attempt is over, successful or not, so the next one may start.
             loadingSound = false;
         }
         yield return null;
+    }
+
+    // Called by Unity when the component is disabled or its GameObject is deactivated
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines. If PlayClip is still waiting for its
+        // frame at that point, it never reaches the code that clears the flag.
+        loadingSound = false;
     }
 
     private void Play(AudioClip clip)
     {
         try
         {
-            loadingSound = false;
             audioSource.clip = clip;
             // The volume is 25–50% of MasterSoundVolume; with the default 0.5 it falls between
             // 0.125 and 0.25.
